The login screen's server memory does not behave as it appears meant to. The last server is saved under a key built from the user name, but that key is fixed when the server list loads, usually before anyone has logged in. In practice every account shares one entry, and a later account's choice is written under the earlier one's key. Each account that logs in should have its own last server, and its recently used servers should appear at the top of the list. The list should also be filled whenever the login view opens, and the last account should be offered again.

Today GetServerList rebuilds serverList from serverConfig, sorts it with ServerVO.Sort and then sets cacheServerKey to "Server_" plus whatever userName holds at that moment. The list is requested through INITSEVERLIST or LoadSeverListXml, which is probably called at start-up, long before UserLogin assigns userName. String concatenation with a null userName yields just "Server_". So firstLogin, the preselected server and the key GetRoleInfoSuccess later writes to all come from that single bare key. The account never enters into it, even though the key is built as if it should.

The mismatch is worse after a logout. HasGetServeList makes INITSEVERLIST a no-op once the list has loaded, so cacheServerKey is never rebuilt. If a second account logs in during the same session, GetRoleInfoSuccess writes its server under whatever key the first load produced. The "Account" entry, which GetRoleInfoSuccess also writes, is never read back anywhere in this class. The remembered account therefore does nothing for the player.

The view side has a related gap. GetServerList hands the list to view.serverListView only when view is not null. Init copies the current server's name into loginStartView but never gives serverListView the list. When the list arrives before the login prefab is instantiated, or the view is rebuilt after a close, the picker probably stays empty until something else fills it. HasGetServeList is already true in that case, so the list is never delivered.

I want the saved choice tied to the account that actually logs in. Saving is the easy half: at the moment GetRoleInfoSuccess runs, userName holds the account that logged in, so the key should be rebuilt from it right there instead of reusing the one fixed at load time. I will move the saving into one private step, SaveServerChoice. It rebuilds cacheServerKey from userName, writes the server id and the "Account" entry as before, and records the server at the front of the account's recent list. It also rearranges the already loaded list so the picker reflects the new order.

Loading is the harder half, because at list time the account is usually unknown. The sensible guess is the current userName if there is one, otherwise the account stored under "Account" by the last successful login. ResolveSavedAccount makes that choice. The keys keep their shape, "Server_" plus the account, and "Account" keeps its name. I put both in constants so the load and save paths cannot drift apart.

Existing installs have their choice stored under the bare "Server_" key, because that is what the null userName produced. I do not want those players to lose their server. LoadSavedServerId first reads the account's own key. When that is missing and the account name is not empty, it falls back to the bare prefix. When neither exists it returns null. Nothing is migrated or deleted; the bare entry is simply read. The next successful login writes the per-account key, which then takes precedence.

For the recent servers I considered changing ServerVO.Sort or handing the view a second list. Both reach outside this class, and the view's SetData only takes a current server and a list. Reordering serverList itself is enough. BuildServerList fills and sorts the list exactly as GetServerList does now. It then walks the account's recent ids from oldest to newest and moves each still-listed server to index 0, which leaves the newest at the front. The recent ids live under a new "RecentServers_" key as a comma-joined string, newest first, capped at RECENT_SERVER_COUNT. Ids of servers that no longer appear in serverConfig are dropped whenever a new one is saved, so vanished servers do not use up slots. This assumes server ids contain no commas. They come from a Server_id column and are probably plain numbers, but that still has to be checked.

Index 0 was documented as the fallback choice, and it stays the fallback. Its meaning shifts from the first sorted server to the newest recent server still listed, and only then the first sorted one. That is deliberate: if the saved server has been removed from the XML, the player lands on the last server they played that still exists. The comment in GetServerList has to say so instead of "first sorted server".

Marking the current entry also needs care. Today SetData gets null when firstLogin is true and currServer otherwise. I keep that rule through a private hasSavedServer flag and a RefreshServerListView helper that passes null unless a choice is saved. GetServerList sets the flag from the lookup, and SaveServerChoice sets it to true. I leave firstLogin alone after load because it is public and something else may rely on it. It is still computed once per list load, now as "no saved choice for this account, including the bare fallback". For an account without its own key, while a bare entry exists, it now reads false where the old per-account check would have read true. I accept that, because that player did choose a server before.

Init gains two small steps after the server name is copied in. If HasGetServeList is set, the list is handed to serverListView through RefreshServerListView. If the account field on the account tab is empty, it is filled with the stored "Account". That tab only matters without an SDK, and setting the field to an SDK user id on a tab that is never shown does no harm. The comment in UserLogin about userName being stored before the in-progress check also needs extending: that early assignment now decides which account the next successful login saves under.

A first example: a fresh install with no prefs, where the list arrives before login and the player logs in as "abc" on server "3". Under the present lines, firstLogin is true, the first sorted server is preselected, and GetRoleInfoSuccess writes "Server_" = "3" and "Account" = "abc". Under the new lines the preselection is the same, since no prefs exist and the recent list is empty. The save writes "Server_abc" = "3", "RecentServers_abc" = "3" and "Account" = "abc". On the next launch the account resolves to "abc", the lookup finds "3", and server 3 sits at index 0 and is marked.

A second example: "abc" later plays on "7", then server 7 is removed from the XML. "RecentServers_abc" holds "7,3" and "Server_abc" holds "7". The present code would look up "7" under the bare key, miss it in serverConfig and fall back to the first sorted server. The new code moves only 3 to the front, since 7 is gone. It misses "7" in serverConfig as well and preselects server 3. If "Server_abc" is absent but the bare "Server_" holds "5", the new code still preselects 5.

Tests should pin down the list order for a recent list of "7,3", the cap of five ids with the oldest dropped, and pruning of unknown ids on save. They should cover the fallback from "Server_abc" to "Server_" and back to index 0, and that no entry is marked when nothing is saved. They should also check that Init fills serverListView when the list loaded first, and that a second account in one session writes under its own key rather than the first one's.

@@ -1,6 +1,7 @@
 /*
- * Drives the login screen. It loads and sorts the server list once and restores the last server
- * chosen under a PlayerPrefs key. It then walks the login chain: SDK or account login, device
+ * Drives the login screen. It loads and sorts the server list once, moves the servers the last
+ * account used to the front, and restores that account's last server from PlayerPrefs. It
+ * then walks the login chain: SDK or account login, device
  * login, activation check, role fetch, optional name registration, and finally entry into the game
  * by tutorial step. isLogining blocks repeat clicks while a request runs and mirrors the loading
  * indicator. DataSource.LoginOut stops the role steps from continuing after a logout.
@@ -77,7 +78,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Key of the saved server for the account the list was arranged for; rebuilt from the account
+	/// that logs in when its choice is saved.
+	/// </summary>
 	private string cacheServerKey;
+
+	/// <summary>
+	/// Prefix of the PlayerPrefs key holding an account's last server id.
+	/// </summary>
+	private const string SERVER_KEY_PREFIX = "Server_";
+	/// <summary>
+	/// Prefix of the PlayerPrefs key holding an account's recent server ids, newest first.
+	/// </summary>
+	private const string RECENT_KEY_PREFIX = "RecentServers_";
+	private const char RECENT_SEPARATOR = ',';
+	private const string ACCOUNT_KEY = "Account";
+	/// <summary>
+	/// How many recent servers are remembered per account.
+	/// </summary>
+	private const int RECENT_SERVER_COUNT = 5;
+
+	/// <summary>
+	/// True when a server choice is saved for the account the list was arranged for; only then is
+	/// the current server marked in the server list.
+	/// </summary>
+	private bool hasSavedServer;
 
 	/// <summary>
 	/// Set only when the server list callback has finished; until then the server and enter buttons
@@ -111,6 +137,107 @@
 		XmlManager.Instance.Regsiter<ServerVO>("Res/Xml/ServerList.xml", "Server_id", AnalysisXmlNode);
 		serverList = new List<ServerVO>();
 		XmlManager.Instance.GetXmlData<ServerVO>("Res/Xml/ServerList.xml", GetServerList);
+	}
+
+	/// <summary>
+	/// Account whose saved server is looked up: the current user name when one is known, otherwise
+	/// the last account stored by a successful login. Empty when neither exists.
+	/// </summary>
+	private string ResolveSavedAccount()
+	{
+		if (!string.IsNullOrEmpty (userName)) {
+			return userName;
+		}
+		return PlayerPrefs.GetString (ACCOUNT_KEY, string.Empty);
+	}
+
+	private string BuildServerKey(string account)
+	{
+		return SERVER_KEY_PREFIX + account;
+	}
+
+	/// <summary>
+	/// Returns the server id saved for the account, or null when none is stored. A choice saved
+	/// without an account name sits under the bare prefix and is used when the account has none.
+	/// </summary>
+	private string LoadSavedServerId(string account)
+	{
+		string key = BuildServerKey (account);
+		if (PlayerPrefs.HasKey (key)) {
+			return PlayerPrefs.GetString (key);
+		}
+		if (!string.IsNullOrEmpty (account) && PlayerPrefs.HasKey (SERVER_KEY_PREFIX)) {
+			return PlayerPrefs.GetString (SERVER_KEY_PREFIX);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the account's recent server ids, newest first, without blanks or repeats.
+	/// </summary>
+	private List<string> LoadRecentServerIds(string account)
+	{
+		List<string> ids = new List<string> ();
+		string saved = PlayerPrefs.GetString (RECENT_KEY_PREFIX + account, string.Empty);
+		foreach (string id in saved.Split (RECENT_SEPARATOR)) {
+			if (!string.IsNullOrEmpty (id) && !ids.Contains (id)) {
+				ids.Add (id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Puts the server id at the front of the account's recent list. Ids of servers no longer in the
+	/// loaded list are dropped, and at most RECENT_SERVER_COUNT ids are kept.
+	/// </summary>
+	private void SaveRecentServerId(string account, string serverId)
+	{
+		List<string> ids = LoadRecentServerIds (account);
+		ids.Remove (serverId);
+		if (serverConfig != null) {
+			ids.RemoveAll (id => !serverConfig.ContainsKey (id));
+		}
+		ids.Insert (0, serverId);
+		if (ids.Count > RECENT_SERVER_COUNT) {
+			ids.RemoveRange (RECENT_SERVER_COUNT, ids.Count - RECENT_SERVER_COUNT);
+		}
+		PlayerPrefs.SetString (RECENT_KEY_PREFIX + account, string.Join (RECENT_SEPARATOR.ToString (), ids.ToArray ()));
+	}
+
+	/// <summary>
+	/// Rebuilds serverList from serverConfig: every server ordered by ServerVO.Sort, then the
+	/// account's recent servers that are still listed moved to the front, newest first.
+	/// </summary>
+	private void BuildServerList(string account)
+	{
+		serverList.Clear ();
+		foreach (ServerVO vo in serverConfig.Values) {
+			serverList.Add (vo);
+		}
+		serverList.Sort (ServerVO.Sort);
+
+		List<string> recentIds = LoadRecentServerIds (account);
+		// Walking from the oldest id to the newest leaves the newest at index 0.
+		for (int i = recentIds.Count - 1; i >= 0; i--) {
+			ServerVO recent;
+			if (serverConfig.TryGetValue (recentIds [i], out recent)) {
+				serverList.Remove (recent);
+				serverList.Insert (0, recent);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the list to the server list view when it exists. The current server is marked only
+	/// when a choice is saved for the account.
+	/// </summary>
+	private void RefreshServerListView()
+	{
+		if (view == null) {
+			return;
+		}
+		view.serverListView.SetData (hasSavedServer ? currServer : null, serverList);
 	}
 
 
@@ -186,6 +313,14 @@
 		base.Init();
 		// The server may have been chosen before the view existed, so its name is copied in here.
 		view.loginStartView.currServerName = _currServer == null ? string.Empty : _currServer.name;
+		// The list may have arrived before the view existed, so it is handed over here as well.
+		if (HasGetServeList) {
+			RefreshServerListView ();
+		}
+		// The last account that logged in is offered again on the account tab.
+		if (string.IsNullOrEmpty (view.accountLoginView.account.value)) {
+			view.accountLoginView.account.value = PlayerPrefs.GetString (ACCOUNT_KEY, string.Empty);
+		}
 	}
 
 	private ServerVO AnalysisXmlNode(Dictionary<string, string> dicBody)
@@ -196,35 +331,22 @@
 	private void GetServerList(Dictionary<string, ServerVO> data)
 	{
 		serverConfig = data;
-		serverList.Clear();
-		foreach (ServerVO vo in serverConfig.Values) {
-			serverList.Add(vo);
-		}
-	
-		// The list is ordered by ServerVO.Sort; index 0 becomes the fallback choice.
-		serverList.Sort(ServerVO.Sort);
-
-		// The key is built from whatever userName holds when the list arrives. GetRoleInfoSuccess
-		// writes the server id under this same key.
-		cacheServerKey = "Server_" + userName;
-		firstLogin = !PlayerPrefs.HasKey (cacheServerKey);
-		if (firstLogin) {
-			// With no saved choice, the first sorted server is used and no entry is marked as
-			// current.
-			currServer = serverList [0];
-			if (view != null) {
-				view.serverListView.SetData (null, serverList);
-			}
-		}
-		else
-		{
-			string selectId = PlayerPrefs.GetString (cacheServerKey);
-			// A saved id that is no longer in the list falls back to the first sorted server.
-			currServer = serverConfig.ContainsKey (selectId) ? serverConfig [selectId] : serverList [0];
-			if (view != null) {
-				view.serverListView.SetData (currServer, serverList);
-			}
-		}
+		// The choice is looked up for the current user name, or for the last account that logged in
+		// when no name is known yet. GetRoleInfoSuccess saves under the account that logs in.
+		string account = ResolveSavedAccount ();
+		cacheServerKey = BuildServerKey (account);
+		// Ordered by ServerVO.Sort with the account's recent servers first; index 0 becomes the
+		// fallback choice.
+		BuildServerList (account);
+
+		string selectId = LoadSavedServerId (account);
+		hasSavedServer = selectId != null;
+		firstLogin = !hasSavedServer;
+		// With no saved choice, or a saved id no longer in the list, the first entry is used: the
+		// newest recent server still listed, else the first sorted server. No entry is marked as
+		// current when nothing is saved.
+		currServer = hasSavedServer && serverConfig.ContainsKey (selectId) ? serverConfig [selectId] : serverList [0];
+		RefreshServerListView ();
 		HasGetServeList = true;
 
 	}
@@ -410,7 +532,7 @@
 	{
 
 		// The user name is stored before the in-progress check, so a blocked call still changes
-		// it.
+		// it, and with it the account the next successful login saves its server under.
 		DataSource.LoginOut = false;
 this.userName = userName;
 		if (isLogining) return;
@@ -485,9 +607,9 @@
 	{
 		if (DataSource.LoginOut)
 						return;
-		// Saves the server and account so the next server-list load preselects this server.
-		PlayerPrefs.SetString(cacheServerKey, currServer.id);
-		PlayerPrefs.SetString("Account", userName);
+		// Saves the server under the account that logged in, so the next server-list load
+		// preselects this server and lists it among the recent ones.
+		SaveServerChoice ();
 
 		UIDataManager.Instance.role = role;
 		
@@ -522,6 +644,23 @@
         }
 	}
 
+	/// <summary>
+	/// Stores the current server as the logged-in account's choice and as its newest recent server,
+	/// stores the account as the last one, and rearranges the loaded list for that account.
+	/// </summary>
+	private void SaveServerChoice()
+	{
+		cacheServerKey = BuildServerKey (userName);
+		PlayerPrefs.SetString (cacheServerKey, currServer.id);
+		PlayerPrefs.SetString (ACCOUNT_KEY, userName);
+		SaveRecentServerId (userName, currServer.id);
+		hasSavedServer = true;
+		if (HasGetServeList) {
+			BuildServerList (userName);
+			RefreshServerListView ();
+		}
+	}
+
 	private void GameEnter()
 	{
 		// Game data is read at most once; the read runs as a coroutine alongside the steps below.
